Dialogs reopen at their remembered position even when it no longer lies on any connected screen, for example after a second monitor is unplugged, so the user cannot see or drag them. Closing a dialog while it is minimised also loses its real position. Dialogs should always open where their title bar can be grabbed, and remembered positions that are still usable should be kept as they are.

LoadLocation takes the remembered X and Y and assigns them to Location without asking whether any screen still covers that point. The only fallback, WindowsDefaultLocation, applies when the remembered entry is null, and a missing entry is first created at 300, 300. On the other side, HrbBaseForm_FormClosing stores this.Location whatever state the window is in. Windows parks a minimised window at about -32000, -32000, so closing one from the taskbar stores a place that no monitor has, and the position the user had chosen is gone.

The obvious spot for a check is LoadLocation itself, but the size is probably not settled there. Dialogs such as CreateWindowDlg derive from HrbBaseForm, and a derived constructor body runs after the base one, so its layout comes later. Judging reachability needs the real width, so I do it in an OnLoad override after base.OnLoad, when size and start position are settled. I limit it to forms that have a remembered location and are top level, because the location of an embedded form is relative to its parent and cannot be compared with screen coordinates.

I do not want to force every dialog fully onto a screen, since some users deliberately park one partly over an edge. The test is therefore whether a usable piece of the title bar, at least 80 pixels wide and half the caption height, lies in some working area. Only if that fails do I move the form, and then by clamping it into the working area nearest to it, which keeps whichever coordinate is still sensible. The top and left limits win when a dialog is larger than the area, so the title bar stays in reach. For closing, RestoreBounds gives the position the window had before it was minimised. I use it only in that state, so normal and maximised windows store what they store today.

Take a single screen with a working area of 1920 by 1040 starting at 0, 0 and a dialog of 600 by 400. A remembered 2500, 200 is applied as it stands today and the dialog is out of sight; with the check it opens at 1320, 200. A remembered -100, 300 still shows 500 pixels of title bar, so it stays put. A dialog minimised from 400, 250 and then closed stores roughly -32000, -32000 today and will store 400, 250. An entry already spoiled that way lands at 0, 0 on the next opening.

The corrected position becomes the remembered one at the next close, so a monitor that comes back later does not bring the old place back; I accept that. The stored entry keeps its shape of X and Y. A test should pin down the three positions above, the minimised close, and a dialog taller than the working area, which must open with its top at the area's top. The caption height comes from SystemInformation, and it still has to be checked that the themed title bar is of similar height, although the half-height tolerance leaves room for a difference.

@@ -116,6 +116,39 @@
                 this.Location = new Point(mLoc.X, mLoc.Y);
             else
                 this.StartPosition = FormStartPosition.WindowsDefaultLocation;
+        }
+
+        // Width of title bar in pixels that must be visible so that the user can grab it.
+        private const int MinVisibleTitleWidth = 80;
+
+        /// <summary>
+        /// eine gemerkte Position, die auf keinem Bildschirm mehr liegt, in den sichtbaren
+        /// Bereich zurückholen
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Checked here and not in LoadLocation, because derived dialogs set their size after
+            // the base constructor. The location of embedded forms is relative to the parent.
+            if (mLoc != null && this.TopLevel && !IsTitleReachable())
+            {
+                Rectangle area = Screen.GetWorkingArea(this.Bounds);
+                this.Location = new Point(
+                    Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                    Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
+            }
+        }
+
+        private bool IsTitleReachable()
+        {
+            Rectangle title = new Rectangle(this.Left, this.Top, this.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= title.Height / 2)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -433,8 +466,10 @@
             // then the config is written on every close.
             if (mLoc != null)//sollte eigentlich garnicht passieren
             {
-                mLoc.X = this.Location.X;
-                mLoc.Y = this.Location.Y;
+                // A minimised window reports a location far off every screen.
+                Point loc = this.WindowState == FormWindowState.Minimized ? this.RestoreBounds.Location : this.Location;
+                mLoc.X = loc.X;
+                mLoc.Y = loc.Y;
                 if (GlobalConfiguration.config.formLocationCache.ContainsKey(this.GetType().Name))
                 {
                     GlobalConfiguration.config.formLocationCache.Remove(this.GetType().Name);
